Process currently mixes two jobs: deciding whether an input trace should reach subscribers, and computing the range profile with its output trace. The computation sits two conditions deep inside an else branch, so the simple three-way publish decision is hard to see. Separate the two so each can be read and changed on its own, with exactly the same output for every input.

Unless an exception sends it to OnError, Process has only three outcomes: it publishes null, publishes a profile, or stays silent. The present layout hides that. The first branch sends null, and then an else block holds nothing but a comment and a nested check of EndOfSweep. Inside that check sit the zero-pad adjustment, the GetRangeProfile call, the long TraceData construction and finally the OnNext. The silent case is only implied by an inner condition with no else of its own, and a reader has to get past all the estimator work to confirm that nothing follows it.

The else block contains a single if, so it collapses into an else if without changing which branch is taken. I then move the estimator work into a private method that takes the input trace and returns the finished profile trace. Process keeps every OnNext call, and the new method never touches m_output. I considered early returns inside the try, but they would leave the estimator details in the middle of the publishing logic, and a chain of two conditions already reads plainly. I also considered splitting the zero-pad step from the profile computation. I keep them together because the factor has to be set from the same x values before GetRangeProfile runs, and one method makes that order hard to break.

Take a trace whose EndOfSweep is false. Today it enters the else block, fails the inner check and publishes nothing; afterwards it fails the else if and publishes nothing. Now take a trace with EndOfSweep true, x values 1e9, 1.1e9 and 1.2e9, and MaxDistStep at the 0.2 the constructor assigns. Under both layouts SetOptimalZeroPadFactor receives those three keys and 0.2, GetRangeProfile receives the same keys with their values, and a single Raw trace in Unit.m goes out with both trailing flags true.

The edge case to watch is failure. The new method is called from within the same try, so an exception from the estimator or from building the trace still reaches the existing catch, and OnNext has not yet been called at that point. The method therefore needs no error handling of its own. It does alter the estimator's Settings as a side effect, which its name does not reveal, so I say so in its summary. The remark about partial sweeps stays in Process, placed after the last branch where the silent path actually ends, and the remarks about recomputation and the shape of the result travel with the code they describe.

The method is private, so callers see no new member and no difference in behaviour. A test should pin the three outcomes: one null notification from the first branch, no notification for a partial sweep, and exactly one profile for a completed sweep. It is also worth sending two completed sweeps with different x values, to check that the zero-pad factor is still worked out afresh for each.

@@ -161,6 +161,23 @@
          MaxDistStep = .2;
       }
 
+      /// <summary>
+      /// Computes the range profile of a completed sweep. This also updates the zero-pad factor in
+      /// the estimator's Settings.
+      /// </summary>
+      private TraceData CreateProfileTrace(TraceData inputTrace)
+      {
+         // Recomputed on every sweep from the current x values, so a change of span or point count
+         // is picked up.
+         m_estimator.Settings.SetOptimalZeroPadFactor(inputTrace.Points.Keys, MaxDistStep);
+
+         var modifiedCovariance = m_estimator.GetRangeProfile(inputTrace.Points.Keys, inputTrace.Points.Values);
+
+         // The result is a Raw trace in Unit.m with no y unit, no new points and both sweep flags
+         // set. The input's power and bandwidth values are not carried over.
+         return new TraceData(MeasurementType.Raw, Unit.m, null, new SortedList<double, ComplexNumber>(modifiedCovariance.ComplexPoints), new SortedList<double, ComplexNumber>(), true, true);
+      }
+
       public override void Process()
       {
          try
@@ -171,25 +188,12 @@
             {
                m_output.OnNext(null);
             }
-            else
+            else if (inputTrace.EndOfSweep)
             {
-               // Partial sweeps are skipped without notifying anyone, and m_output.Value keeps the
-               // last profile.
-               if (inputTrace.EndOfSweep)
-               {
-                  // Recomputed on every sweep from the current x values, so a change of span or
-                  // point count is picked up.
-                  m_estimator.Settings.SetOptimalZeroPadFactor(inputTrace.Points.Keys, MaxDistStep);
-
-                  var modifiedCovariance = m_estimator.GetRangeProfile(inputTrace.Points.Keys, inputTrace.Points.Values);
-
-                  // The result is a Raw trace in Unit.m with no y unit, no new points and both
-                  // sweep flags set. The input's power and bandwidth values are not carried over.
-                  var outputTrace = new TraceData(MeasurementType.Raw, Unit.m, null, new SortedList<double, ComplexNumber>(modifiedCovariance.ComplexPoints), new SortedList<double, ComplexNumber>(), true, true);
-                  
-                  m_output.OnNext(outputTrace);
-               }
+               m_output.OnNext(CreateProfileTrace(inputTrace));
             }
+            // Partial sweeps are skipped without notifying anyone, and m_output.Value keeps the
+            // last profile.
          }
          catch (Exception e)
          {
